In Scene01 and Scene03 the mission is won only when the rescued-people or destroyed-truck count exactly equals its target. If the count jumps past the target, for example when two trucks are destroyed in the same frame, the win never triggers. The player then gets no bonus and no result screen. The mission should be won as soon as the count reaches or passes the target.

Update has one win test per scene. Scene02 and Scene04 wait for the static flag missionfinish_tmp. Scene01 compares maxrescue_people with rescue_people.rescued_people, and Scene03 compares maxdestroy_trucks with destroyed_trucks.destroyedtrucks, both with ==. Those counters are statics raised by other scripts, and nothing guarantees they rise by exactly one between two Update calls. A truck kill and a rescue can both come from physics or collision callbacks. Several of those can land in one frame, so the count can step straight over the target. Once it is past, the equality is false on every later frame. missionfinish never becomes true, no points are awarded, and OnGUI never shows the result panel. The scene is stuck.

The fix is to test "reached or passed" instead of "hit exactly": rescued_people >= maxrescue_people and destroyedtrucks >= maxdestroy_trucks. This matches the rest of the program: destroyed_trucks already uses destroyedtrucks >= _maxDestroyedTrucks for its Scene04 failure check. I considered clamping the counters where they are raised, but those updates live in other scripts. Clamping would also change the numbers those scripts report. A single comparison here fixes the decision at the one place that makes it. The !missionfinish guard stays in front of each test, so the award still happens only once even though the condition stays true on later frames.

For example, take Scene03 with a target of 3. If destroyedtrucks goes 2 then 4, the present test 3 == 4 is false forever. The new test 4 >= 3 is true on that frame: Points goes up by MissionPoints, missionfinish is set, and GesamtBisher records the win. With a count of exactly 3 both versions win. With 2 neither does, so ordinary play behaves as before. Scene01 works the same way with rescued people.

There is one edge case. When the rescue_people or destroyed_trucks component is missing, the target stays 0. Under == that already won at once while the counter was 0, and under >= it still does. So that case does not change, and I leave it alone rather than widen this fix. Scene04 is unaffected because its win test reads missionfinish_tmp and missionfailed rather than a count. The comment at the top of Update says the counts must "equal" the target, which will no longer be true, so I rewrite it to say "reach" and explain why >= is used.

A test should put Scene03 in place with a target of 2 and set destroyed_trucks.destroyedtrucks to 3. After one Update it should assert that mission_finish.missionfinish is true. After a second Update it should check that Points rose by MissionPoints only once. A matching Scene01 case should set rescued_people above the target. The existing assertions that a finish happens at the exact count should still pass.

@@ -100,10 +100,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Each scene has its own win test. Scene01 wins when the rescued count equals the target,
-        // Scene02 and Scene04 when missionfinish_tmp is raised, and Scene03 when destroyed trucks
-        // equal the target. Setting missionfinish makes the award happen only once.
-        if (!missionfinish && maxrescue_people == rescue_people.rescued_people && Application.loadedLevelName == "Scene01")
+        // Each scene has its own win test. Scene01 wins once the rescued count reaches the target,
+        // Scene02 and Scene04 when missionfinish_tmp is raised, and Scene03 once destroyed trucks
+        // reach the target. The counts are compared with >= so that a count that jumps past the
+        // target (two trucks destroyed in one frame, say) still wins. Setting missionfinish makes
+        // the award happen only once.
+        if (!missionfinish && rescue_people.rescued_people >= maxrescue_people && Application.loadedLevelName == "Scene01")
         {
 
             gespoints = PlayerPrefs.GetInt("Points") + MissionPoints;
@@ -122,7 +124,7 @@
             GesamtBisher();
         }
 
-        if (!missionfinish && maxdestroy_trucks == destroyed_trucks.destroyedtrucks && Application.loadedLevelName == "Scene03")
+        if (!missionfinish && destroyed_trucks.destroyedtrucks >= maxdestroy_trucks && Application.loadedLevelName == "Scene03")
         {
 			gespoints = PlayerPrefs.GetInt("Points") + MissionPoints;
 			PlayerPrefs.SetInt("Points", gespoints);
